The tests complete each document with MakeSchemaCompliant only once, so a completion that adds another line or replaces a part when run again would go unnoticed. Callers may well complete a document twice, so repeating the call should be checked to change nothing, for invoices and for every document type.

For each document type the loop creates an instance, invokes MakeSchemaCompliant by reflection once, and keeps the written text in first. Everything after that works from this text, so nothing there says what the method does to a document it has already completed. That matters because completion creates parts: if it appended a required child without looking at what is there, the output after one call on a new, empty instance would still look right, and in this loop only a second call would show the fault.

I want the broad check inside the existing loop, because the document and its first text are already at hand. I hold the MethodInfo in a local, invoke it again once first has been written, and compare a fresh write with first. A mismatch goes into failures like the other findings, so one bad type does not hide the rest, and an exception from the second call falls inside the same try. The later reading works from the string, so the extra call cannot disturb it.

Text comparison has a blind spot: a part swapped for an equal new instance writes the same XML, yet a caller holding the old reference is left with a detached object. So I also add an invoice test that keeps the __ID instance and the single line from the first call, calls again, and uses Assert.Same on both. I compare instances there instead of only counting lines, since a count would accept a replaced line.

Take an empty InvoiceType. If completion always appended a line, one call would give one line and the present loop would store that text without complaint. With the new checks the second call would give two lines, Assert.Single would fail in the invoice test, and the loop would record the type name followed by ": second call changes the document". If completion respects what exists, which is probably the case, the collection stays at one line, the two texts match and nothing is recorded. That expectation still has to be confirmed by running the tests over all the types.

@@ -65,6 +65,21 @@
         }
 
         [Fact]
+        public void Second_call_on_an_invoice_keeps_what_the_first_created()
+        {
+            var invoice = new InvoiceType();
+            invoice.MakeSchemaCompliant();
+            var id = invoice.__ID;
+            object line = Assert.Single(invoice.__InvoiceLineCollection.Cast<object>());
+
+            invoice.MakeSchemaCompliant();
+
+            Assert.Same(id, invoice.__ID);
+            // The line from the first call is enough for the second: none is added or replaced.
+            Assert.Same(line, Assert.Single(invoice.__InvoiceLineCollection.Cast<object>()));
+        }
+
+        [Fact]
         public void Goods_item_gets_its_ID_only()
         {
             var goods = new GoodsItem();
@@ -91,8 +106,14 @@
                 try
                 {
                     object document = Activator.CreateInstance(type);
-                    type.GetMethod("MakeSchemaCompliant", Type.EmptyTypes).Invoke(document, null);
+                    var makeCompliant = type.GetMethod("MakeSchemaCompliant", Type.EmptyTypes);
+                    makeCompliant.Invoke(document, null);
                     string first = UblXml.Write(document);
+
+                    // A completed document has nothing left to fill in, so a second call is a no-op.
+                    makeCompliant.Invoke(document, null);
+                    if (UblXml.Write(document) != first)
+                        failures.Add(type.Name + ": second call changes the document");
 
                     var unknown = new List<string>();
                     // unknown collects the nodes the reader could not map; any entry fails the
